In MenuBase, button_on_status_changed handles every button in every menu in one long body. The item, navigation, CRT noise, option row, story mode and settings shortcut checks all share one mb variable. It is hard to tell which checks may change the target menu, and easy to break one area while working on another. Restructure it so that each area can be read and changed separately, and so that the order of the areas and the final menu switch are visible in one place. The method's signature and everything a player sees must stay the same.

button_on_status_changed is the one entry point for a button's status change, and today it is a single run of checks. It starts with the inventory item handling, asks the button's UpdateValue for a proposed mode, stores that in mb, and then lets block after block look at the same button. At the very end it calls SwitchMenu if mb is anything other than none.

The difficulty is the shared local. Its own summary has to warn that the blocks are separate ifs and that a later assignment to mb replaces an earlier one. Nothing in the structure says which blocks make such an assignment. To learn whether the CRT noise toggle or an option row can redirect the menu, I have to read all of its body, and the answer stays true only until somebody adds a line.

Order is the second hidden rule. The comment above the story-mode check says that a Submit there can replace a target chosen earlier with none, and the comment above the LayoutOverviewHelper call says that buttons rewritten to IdBased further up can be handled a second time. Both facts depend on the sequence of blocks that are far apart, so the sequence deserves to be written down where it can be taken in at a glance.

I therefore want button_on_status_changed to become a short list of steps, with each area in a private method of its own. A method that may change the target takes mb and returns it; one that may not returns void. The signature then states what a comment states now. The option rows and the CRT toggle receive no mode at all, so if any line in them did assign mb, the class would stop compiling rather than quietly change behaviour.

I considered turning the areas into an else chain or returning as soon as one of them has handled the button. That would read more simply, but it would be a different program: the existing summary says that one button can pass through several blocks, and the second handling of IdBased buttons relies on it. Every step therefore still runs on every call, and each keeps its own condition inside.

A table of delegates keyed on the button's action is another option, and I reject it too. The conditions are not only about the action: some look at currentMenuMode, some at the exact type of the button, and some at helpers such as IsStoryModeSelected and CanShowPopupFromThisMenu. A table would need those conditions as well, and the order would become a property of data instead of a few plain calls.

The position of UpdateValue matters. Item buttons are handled before it today, and TryUpdateId suggests that the button's id may change there, so UpdateValue probably should see the refreshed button. I keep the inventory step first and UpdateValue second, with a comment giving the reason. I also leave the tests of currentMenuMode inside the methods, so that the static field is read at the same points in the sequence as now, in case one of the steps changes it along the way.

The main menu branch and the results navigation branch stay together in one method. They are joined by an else, which makes them the only real alternatives in the body. Splitting them would mean testing the main mode twice or moving the condition up into the list of steps. One method for navigation keeps the exclusivity visible and leaves those branches as they are.

The quality row is the one place inside the option rows that I want to take further. It first changes tempQuality according to the click and then picks a label from the result, all several switches deep. The stepping is state and the label is drawing, so I move the stepping into its own method and let the row call it before it draws. The wrap rule is then readable without the surrounding menu.

Its values must not move. With tempQuality at 4, a LeftClick fails the test for less than 4 and sets 0; with tempQuality at 0, a RightClick sets 4. With tempQuality at 2, a LeftClick gives 3, a RightClick gives 1, and a Validate leaves 2. The new method holds the same two cases with the same comparisons, so each of these inputs gives the same number before and after, and the label is still chosen from that number afterwards.

For the target mode I take a button whose mb is quit by the time the story-mode check begins, where that check answers a Submit with none. Under the present lines mb becomes none, the final test fails, and SwitchMenu is not called. Under the new ones the story step receives quit and returns none, which is assigned back to mb, and the same final test fails. If nothing replaces the value, quit comes back unchanged and SwitchMenu(mb, true) runs once.

The risk in this shape is a forgotten assignment: calling a step that returns a mode and dropping the result would compile and lose the redirect. All three such calls, for navigation, story mode and settings shortcuts, therefore assign to mb directly, and each of those methods ends in a single return of the same variable. The check that hands IdBased buttons to LayoutOverviewHelper moves up into the list, after the settings shortcuts and before the switch, which is where it stands now.

Nothing changes for the rest of the program. The public method keeps its name, parameters and void return. Results, MenuBaseMain and MenuBasePause all derive from MenuBase, and because the new methods are private they do not become part of what those classes inherit. One thing I still have to check is that no other part of this partial class already uses one of the names I choose; a clash would show up as a compile error. The comments at the top of the file and on the method speak of checks and blocks, so they need new wording.

A test should pin down the order and the final switch more than the individual rows. It should cover the wrap at both ends of the quality row, a status that is not a click leaving the level alone, a story-mode Submit cancelling a mode that UpdateValue proposed, and a proposed mode that no step touches reaching SwitchMenu exactly once. A button that becomes IdBased among the option rows should still reach LayoutOverviewHelper within the same call when IsDyingForceSelected is true.

@@ -1,8 +1,9 @@
 /*
  * Turns one button's status change into menu actions and, when a target mode results, a menu
- * switch. button_on_status_changed takes a proposed mode from the button's UpdateValue, runs
- * several independent checks keyed on the static currentMenuMode and the button's action or id,
- * and may override that mode or refresh the button's content; only the final check calls
+ * switch. button_on_status_changed takes a proposed mode from the button's UpdateValue and passes
+ * the button through one handler per menu area, in a fixed order. The handlers are keyed on the
+ * static currentMenuMode and the button's action or id, and may override that mode or refresh the
+ * button's content; only the last step of button_on_status_changed hands the result to
  * SwitchMenu. OpenMenu and ShowMenu clear any popup, ignore a request for the mode already open,
  * and otherwise slide the layout and rebuild the menu. Small helpers show confirmation and error
  * popups and classify modes.
@@ -12,10 +13,44 @@
     public partial class MenuBase : MonoBehaviour
     {
         /// <summary>
-        /// The blocks below are separate ifs, not an else chain, so one button can be handled by
-        /// several of them, and a later assignment to mb replaces an earlier one.
+        /// Runs every handler in a fixed order. They are not alternatives, so one button can be
+        /// handled by several of them, and a mode returned by a later one replaces an earlier one.
+        /// Handlers that return nothing cannot change the target mode.
         /// </summary>
         public void button_on_status_changed(MenuButton bl, BtnLineStatus blAction)
+        {
+            // Comes before UpdateValue, so that an item button has its id refreshed first.
+            HandleInventoryItem(bl, blAction);
+
+            // mb starts as the mode UpdateValue proposes; the handlers below may replace it, and
+            // a result of none cancels the switch at the end.
+            MenuBaseModes mb = bl.UpdateValue(blAction, currentMenuMode);
+
+            mb = HandleNavigation(bl, blAction, mb);
+            HandleCrtNoiseToggle(bl, blAction);
+            HandleSubOption(bl, blAction);
+            mb = HandleStoryMode(bl, blAction, mb);
+            mb = HandleSettingsShortcut(bl, blAction, mb);
+
+            // This also picks up ResultsActions buttons that HandleSubOption rewrote to IdBased,
+            // so they can be handled a second time.
+            if (bl.enm == BtnLineAction.IdBased && IsDyingForceSelected())
+            {
+                LayoutOverviewHelper.SetAction_CustomGameOptions(bl, blAction, currentMenuMode);
+            }
+
+            // The single place where a menu switch happens, so a handler that only returns a mode
+            // moves the menu here, after all the others have run.
+            if (mb != MenuBaseModes.none)
+            {
+                SwitchMenu(mb, true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an item button from the inventory display and uses the item on Submit.
+        /// </summary>
+        private void HandleInventoryItem(MenuButton bl, BtnLineStatus blAction)
         {
             // An exact type comparison, so subclasses of ButtonItem skip this inventory handling.
             if (bl.GetType() == typeof(ButtonItem))
@@ -33,11 +68,14 @@
                     }
                 }
             }
-
-            // mb starts as the mode UpdateValue proposes; cases below may overwrite it, and
-            // setting it to none cancels the switch at the end.
-            MenuBaseModes mb = bl.UpdateValue(blAction, currentMenuMode);
-
+        }
+
+        /// <summary>
+        /// Handles the main menu's buttons or, in any other mode, the results navigation button.
+        /// These two are real alternatives. Returns mb, replaced where a case picks another mode.
+        /// </summary>
+        private MenuBaseModes HandleNavigation(MenuButton bl, BtnLineStatus blAction, MenuBaseModes mb)
+        {
             if (currentMenuMode == MenuBaseModes.main)
             {
                 // Neither action has a case in the switch below, so in the main menu this Enter
@@ -237,8 +275,15 @@
                 }
             }
 
-            // Checked in every mode, so the CRT noise toggle behaves the same wherever the button
-            // appears.
+            return mb;
+        }
+
+        /// <summary>
+        /// Checked in every mode, so the CRT noise toggle behaves the same wherever the button
+        /// appears.
+        /// </summary>
+        private void HandleCrtNoiseToggle(MenuButton bl, BtnLineStatus blAction)
+        {
             if (bl.enm == BtnLineAction.ToggleCrtNoise)
             {
                 bl.SetToggleRTVisible(blAction, SavedSettingsOptions.holomapNoise, false, false, false, true, null, false, false);
@@ -247,7 +292,14 @@
                     BanqueSonore.CheckSuperC_noise();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Updates the rows of the option screens. It never changes the target mode held by
+        /// button_on_status_changed.
+        /// </summary>
+        private void HandleSubOption(MenuButton bl, BtnLineStatus blAction)
+        {
             // An exact type check: ButtonItem and other MenuButton subclasses are excluded.
             if (IsSubOption(currentMenuMode) && bl.GetType() == typeof(ButtonLine))
             {
@@ -276,29 +328,7 @@
                             {
                                 case 0:
                                     // Hardware Quality Settings Toggle Button
-                                    switch (blAction)
-                                    {
-                                        case BtnLineStatus.RightClick:
-                                            if (tempQuality == 0)
-                                            {
-                                                tempQuality = 4;
-                                            }
-                                            else
-                                            {
-                                                tempQuality--;
-                                            }
-                                            break;
-                                        case BtnLineStatus.LeftClick:
-                                            if (tempQuality < 4)
-                                            {
-                                                tempQuality++;
-                                            }
-                                            else
-                                            {
-                                                tempQuality = 0;
-                                            }
-                                            break;
-                                    }
+                                    StepQuality(blAction);
 
                                     // Only the label is chosen from tempQuality; this method never
                                     // writes the level back to QualitySettings. Statuses other
@@ -466,9 +496,45 @@
                     }
                 }
             }
-
-            // This story-mode check runs after the blocks above, so a Submit here can replace a
-            // target mode chosen earlier with none.
+        }
+
+        /// <summary>
+        /// Moves tempQuality one level down on RightClick and one level up on LeftClick, wrapping
+        /// between 0 and 4. Any other status leaves it alone.
+        /// </summary>
+        private void StepQuality(BtnLineStatus blAction)
+        {
+            switch (blAction)
+            {
+                case BtnLineStatus.RightClick:
+                    if (tempQuality == 0)
+                    {
+                        tempQuality = 4;
+                    }
+                    else
+                    {
+                        tempQuality--;
+                    }
+                    break;
+                case BtnLineStatus.LeftClick:
+                    if (tempQuality < 4)
+                    {
+                        tempQuality++;
+                    }
+                    else
+                    {
+                        tempQuality = 0;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the story-mode buttons. It runs after the navigation handler, so a Submit here
+        /// can replace a target mode chosen earlier with none.
+        /// </summary>
+        private MenuBaseModes HandleStoryMode(MenuButton bl, BtnLineStatus blAction, MenuBaseModes mb)
+        {
             if (IsStoryModeSelected())
             {
                 switch (bl.enm)
@@ -505,8 +571,16 @@
                 }
             }
 
-            // Each case here moves to its mode on one status; otherwise it refreshes the row and
-            // highlights it when currentMenuMode equals the mode named in its SetHighlighted call.
+            return mb;
+        }
+
+        /// <summary>
+        /// Most cases here return their mode on one status; otherwise they refresh the row and
+        /// highlight it when currentMenuMode equals the mode named in the SetHighlighted call.
+        /// ConfigSpawnAttackMode starts a transition instead and leaves mb unchanged.
+        /// </summary>
+        private MenuBaseModes HandleSettingsShortcut(MenuButton bl, BtnLineStatus blAction, MenuBaseModes mb)
+        {
             if (CanShowPopupFromThisMenu())
             {
                 switch (bl.enm)
@@ -569,19 +643,7 @@
                 }
             }
 
-            // This also picks up ResultsActions buttons rewritten to IdBased above, so they can be
-            // handled a second time.
-            if (bl.enm == BtnLineAction.IdBased && IsDyingForceSelected())
-            {
-                LayoutOverviewHelper.SetAction_CustomGameOptions(bl, blAction, currentMenuMode);
-            }
-
-            // The single place where a menu switch happens, so a case that only sets mb moves the
-            // menu here, after all the checks above.
-            if (mb != MenuBaseModes.none)
-            {
-                SwitchMenu(mb, true);
-            }
+            return mb;
         }
 
         /// <summary>
